The feedback tests only ever check the English output and only the happy path of submitting. Nothing pins down that choosing Chinese in the language list gives a Chinese-named info file. Nothing checks that submitting without a description writes no zip at all. The desktop and mail checks also assume a clean folder. A stray feedback zip already on the desktop makes the zip test fail. The cleanup would also delete zips the test did not write. Please add both missing cases and make every test look only at the files it produced itself.

The first test builds its inputs inline. It writes two logs and a backup game folder under "DLSS5+MFG Enable" next to the test binaries. It writes settings.json and save_debug.log to TestUtil.DataDir and makes sure the desktop folder exists. Then, on the UI thread, it selects index 1 in langCombo, collects, checks that CreateFeedbackZip refuses while the description is empty, fills in the description and contact, and submits. Afterwards it takes `Directory.GetFiles(desktop, "feedback_*.zip").Single()` as the result, and its finally block deletes every `feedback_*.zip` on the desktop.

Those last two lines carry the weakness. The desktop is a shared, real folder. Say a feedback zip is already there, from an earlier run that crashed before its finally or from a user who pressed Submit. With one old zip and one new one, `Single()` throws, and the test fails for a reason that has nothing to do with the code. The cleanup is worse: it removes any matching zip, including ones the test never created. The mail test has the same shape. It counts the `.eml` files before sending and afterwards takes "the last one in file-name order" as the new mail. That is right only if the mail server stand-in names files so that they sort chronologically, which is probably so but is not something the test controls.

The fix I want is a snapshot. Before the tool runs, each test records the set of files already in the folder. Afterwards it looks only at the files outside that set. For the desktop I snapshot every `*.zip`, not just `feedback_*.zip`, because the new Chinese case should not assume how the zip itself is named in that language. For the English case I keep the name check by asserting separately that the single new file starts with "feedback_". The old pattern filter enforced that implicitly, and it must not be lost. Cleanup then deletes exactly the new zips. For mail, `before` becomes a set of paths. The wait loop compares against `before.Count`, the count assertion becomes `before.Count + 1`, and the new mail is the single path not in the set. That also sharpens the check slightly: `Single` fails if more than one new path appears, while the count assertion still holds the total.

An example shows the difference. Suppose the desktop already holds `feedback_old.zip` and the test writes `feedback_new.zip`. Today `GetFiles(desktop, "feedback_*.zip")` returns two paths, `Single()` throws InvalidOperationException, and the finally then deletes both files. With the snapshot, `before` contains the old path, the new-zip list is just the new one, `Single()` returns it, and only it is deleted. On a clean desktop both versions behave the same: one zip, inspected and removed.

The two missing cases rest on what the existing tests already imply. The mail test accepts an info entry named either "反馈信息.txt" or "feedback_info.txt" and notes that the choice depends on the form's language. The first test sets index 1 and expects "feedback_info.txt". So index 0 is probably Chinese. The new case selects index 0, collects, fills in the same description and contact, submits, and asserts that the one new zip contains "反馈信息.txt" and does not contain "feedback_info.txt". It reads that entry and checks that the description and contact are inside, as the English test does for its info file. I keep both texts ASCII here. That way the assertion does not depend on which encoding the tool uses for the Chinese-named file, as long as it is one StreamReader can read as ASCII-compatible or detect by its BOM.

The second new case covers the refusal path through the real button handler. The first test already shows that `CreateFeedbackZip` returns null and shows at least one message box when there is no description. What is not checked is that `SubmitButton_Click` stops there and writes nothing. It probably goes through `CreateFeedbackZip`, but the test should hold the user-visible outcome: a message box appears and no new zip shows up on the desktop. I fill in the contact but leave the description empty, so that the missing description is the only reason to refuse.

All three desktop tests need the same inputs, so I move the setup into a helper that writes them and returns the inner folder, which is deleted in finally. A second helper returns the desktop path after creating it. Its comment about headless machines moves along with it. A third lists the zips not in a snapshot. A fourth selects a language by index through the same `Controls.Find("langCombo", true).FirstOrDefault(c => c is ComboBox)` lookup the first test uses inline today. I replace that inline line with the helper so the three tests select languages the same way.

I keep the existing comment about where the tool reads its inputs, moved into the setup helper, because it still describes those writes exactly. The comment above `Single` said "exactly one feedback zip was written to the desktop". It now has to say exactly one new zip, and that the zip must be named feedback_*.zip, since the pattern check has moved into the separate assertion. The mail comment about "the newest mail as the last one in file-name order" becomes false and is replaced by one about the path not present before.

I considered converting the first test into a theory over the language index. The two languages differ in more than the info file name, though. The first test also reads "backup_info.txt" by its English name, and I do not know the Chinese name of that file. A separate fact that asserts only what the mail test already vouches for is the honest scope.

I also considered snapshotting only `feedback_*.zip` in the Chinese case. If the zip has a Chinese name, the new-file list would be empty and `Single()` would fail for a reason that says nothing about the info file. That is why the snapshot covers every zip.

One edge case concerns paths. `Directory.GetFiles` returns full paths built from the same directory argument, so the same file is reported with identical strings before and after, and a plain HashSet lookup is enough. Another is disposal order. `using var archive` inside the try block is disposed when the try block ends, before finally runs. The delete therefore does not hit a file still held open. That is the same order as today.

The message-box handling stays as it is. Every UI action that may open a box still goes through `Dismissing`. In the no-description case its returned captions are asserted non-empty, the same way the first test already treats `CreateFeedbackZip`. For the successful submits I do not assert on captions, because nothing in the current tests establishes whether a success box is shown.

What the tests now pin down is this. English output is still a single `feedback_*.zip` whose entries are limited to the six known names and which carries the description, the contact and the backup game folder. Chinese output names its info file in Chinese. A submit without a description is refused with a message box and leaves no zip behind. A send produces exactly one new mail, and its attachment holds an info file. None of these checks depends on what was in the desktop or mail folders before the test started.

@@ -35,8 +35,10 @@
 
     private static void SetText(Feedback.MainForm form, string name, string text) => ((TextBox)form.Controls.Find(name, true)[0]).Text = text;
 
-    [Fact]
-    public void Collects_the_logs_and_settings_and_zips_them_with_the_feedback_text()
+    private static void SelectLanguage(Feedback.MainForm form, int index) => ((ComboBox)form.Controls.Find("langCombo", true).FirstOrDefault(c => c is ComboBox)!).SelectedIndex = index;
+
+    /// <summary>Writes the logs, the backup folder and the settings the tool collects, and returns the folder holding the logs.</summary>
+    private static string WriteCollectedInputs()
     {
         // The tool reads its logs and the backup folder from "DLSS5+MFG Enable" next to the test
         // binaries, and settings and save_debug.log from TestUtil.DataDir.
@@ -47,15 +49,36 @@
         Directory.CreateDirectory(TestUtil.DataDir);
         File.WriteAllText(Path.Combine(TestUtil.DataDir, "settings.json"), "{}");
         File.WriteAllText(Path.Combine(TestUtil.DataDir, "save_debug.log"), "saved");
+        return inner;
+    }
+
+    /// <summary>Returns the desktop folder, where the zip is written.</summary>
+    private static string Desktop()
+    {
         string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-        // The desktop folder may not exist on a headless machine, and the zip is written there.
+        // The desktop folder may not exist on a headless machine.
         Directory.CreateDirectory(desktop);
+        return desktop;
+    }
+
+    /// <summary>Lists the zips on the desktop that were not there when <paramref name="before"/> was taken.</summary>
+    private static List<string> NewZips(string desktop, HashSet<string> before) =>
+        Directory.GetFiles(desktop, "*.zip").Where(z => !before.Contains(z)).ToList();
+
+    [Fact]
+    public void Collects_the_logs_and_settings_and_zips_them_with_the_feedback_text()
+    {
+        string inner = WriteCollectedInputs();
+        string desktop = Desktop();
+        // Zips already on the desktop, from earlier runs or from the user, are remembered so that
+        // only the one this test writes is inspected and deleted.
+        var before = Directory.GetFiles(desktop, "*.zip").ToHashSet();
         try
         {
             TestUtil.Ui(() =>
             {
                 using var form = new Feedback.MainForm();
-                ((ComboBox)form.Controls.Find("langCombo", true).FirstOrDefault(c => c is ComboBox)!).SelectedIndex = 1;
+                SelectLanguage(form, 1);
                 Dismissing(() => TestUtil.Call(form, "CollectButton_Click", null, EventArgs.Empty));
                 var files = TestUtil.Field<List<string>>(form, "collectedFiles").Select(Path.GetFileName).ToList();
                 // Assert.Subset takes the expected subset first, so every collected file name must
@@ -69,8 +92,10 @@
                 SetText(form, "contactTextBox", "me@example.com");
                 Dismissing(() => TestUtil.Call(form, "SubmitButton_Click", null, EventArgs.Empty));
             });
-            // Single requires that exactly one feedback zip was written to the desktop.
-            string zip = Directory.GetFiles(desktop, "feedback_*.zip").Single();
+            // Single requires that exactly one new zip was written to the desktop, and it must be
+            // named feedback_*.zip.
+            string zip = NewZips(desktop, before).Single();
+            Assert.StartsWith("feedback_", Path.GetFileName(zip));
             using var archive = ZipFile.OpenRead(zip);
             // As above, the archive may hold only these names. The two entries read below must be
             // present.
@@ -86,7 +111,66 @@
         finally
         {
             Directory.Delete(inner, true);
-            foreach (var z in Directory.GetFiles(desktop, "feedback_*.zip")) File.Delete(z);
+            foreach (var z in NewZips(desktop, before)) File.Delete(z);
+        }
+    }
+
+    [Fact]
+    public void Names_the_info_file_in_Chinese_when_Chinese_is_selected()
+    {
+        string inner = WriteCollectedInputs();
+        string desktop = Desktop();
+        var before = Directory.GetFiles(desktop, "*.zip").ToHashSet();
+        try
+        {
+            TestUtil.Ui(() =>
+            {
+                using var form = new Feedback.MainForm();
+                // The first language in the list is Chinese, the second English.
+                SelectLanguage(form, 0);
+                Dismissing(() => TestUtil.Call(form, "CollectButton_Click", null, EventArgs.Empty));
+                SetText(form, "descTextBox", "The game crashes");
+                SetText(form, "contactTextBox", "me@example.com");
+                Dismissing(() => TestUtil.Call(form, "SubmitButton_Click", null, EventArgs.Empty));
+            });
+            string zip = NewZips(desktop, before).Single();
+            using var archive = ZipFile.OpenRead(zip);
+            Assert.DoesNotContain(archive.Entries, e => e.FullName == "feedback_info.txt");
+            using var reader = new StreamReader(archive.GetEntry("反馈信息.txt")!.Open());
+            string info = reader.ReadToEnd();
+            Assert.Contains("The game crashes", info);
+            Assert.Contains("me@example.com", info);
+        }
+        finally
+        {
+            Directory.Delete(inner, true);
+            foreach (var z in NewZips(desktop, before)) File.Delete(z);
+        }
+    }
+
+    [Fact]
+    public void Writes_no_zip_when_submitted_without_a_description()
+    {
+        string inner = WriteCollectedInputs();
+        string desktop = Desktop();
+        var before = Directory.GetFiles(desktop, "*.zip").ToHashSet();
+        try
+        {
+            TestUtil.Ui(() =>
+            {
+                using var form = new Feedback.MainForm();
+                SelectLanguage(form, 1);
+                Dismissing(() => TestUtil.Call(form, "CollectButton_Click", null, EventArgs.Empty));
+                SetText(form, "contactTextBox", "me@example.com");
+                // The description is the only thing missing, so the submit must stop at a message box.
+                Assert.NotEmpty(Dismissing(() => TestUtil.Call(form, "SubmitButton_Click", null, EventArgs.Empty)));
+            });
+            Assert.Empty(NewZips(desktop, before));
+        }
+        finally
+        {
+            Directory.Delete(inner, true);
+            foreach (var z in NewZips(desktop, before)) File.Delete(z);
         }
     }
 
@@ -95,7 +179,7 @@
     {
         string maildir = Environment.GetEnvironmentVariable("DFGE_SMTP_MAILDIR") ?? "";
         Assert.True(Directory.Exists(maildir), "the mail server stand-in is not running (test.sh starts it)");
-        int before = Directory.GetFiles(maildir, "*.eml").Length;
+        var before = Directory.GetFiles(maildir, "*.eml").ToHashSet();
         // The account's password comes from Feedback.exe.config, not from the program itself.
         string exe = typeof(Feedback.MainForm).Assembly.Location;
         string password = ConfigurationManager.OpenExeConfiguration(exe).AppSettings.Settings["fromPassword"].Value;
@@ -117,12 +201,12 @@
                 // Waits up to 100 rounds of 100 ms, about 10 seconds, for a new .eml to appear.
                 // The messages are pumped so that the send can finish and its message box can be
                 // closed.
-                for (int i = 0; i < 100 && Directory.GetFiles(maildir, "*.eml").Length == before; i++) { Application.DoEvents(); Thread.Sleep(100); }
+                for (int i = 0; i < 100 && Directory.GetFiles(maildir, "*.eml").Length == before.Count; i++) { Application.DoEvents(); Thread.Sleep(100); }
             });
         });
-        Assert.Equal(before + 1, Directory.GetFiles(maildir, "*.eml").Length);
-        // Takes the newest mail as the last one in file-name order.
-        string mail = Directory.GetFiles(maildir, "*.eml").OrderBy(f => f).Last();
+        Assert.Equal(before.Count + 1, Directory.GetFiles(maildir, "*.eml").Length);
+        // The new mail is the one file that was not there before the send, whatever its name.
+        string mail = Directory.GetFiles(maildir, "*.eml").Single(f => !before.Contains(f));
         string attachments = Path.Combine(maildir, Path.GetFileNameWithoutExtension(mail));
         string zip = Directory.GetFiles(attachments, "*.zip").Single();
         using var archive = ZipFile.OpenRead(zip);
